Holding down a registered hot key makes Windows send the hot key message over and over for as long as the key stays down, so an action bound to it runs many times from one press. The RegHotKey helper offers no way to ask for a single trigger per press, because it only knows the Control, Shift, Alt and Windows flags. Callers need to be able to opt in to "fire once per press". On systems that do not understand that request, registration should still succeed. Existing four-flag calls must behave exactly as they do now.

Right now `RegHotKey` takes a `params bool[]` and reads exactly four positions: Control, Shift, Alt and Windows. It ORs the matching `KeyModifiers` bits into `kM` and hands the mask to `RegisterHotKey`. The comment above the checks says extra values are ignored. The `KeyModifiers` enum stops at `Windows = 8`. That leaves no way to express the fifth modifier bit Win32 defines for hot keys, MOD_NOREPEAT with the value 0x4000. Without that bit, the system keeps posting WM_HOTKEY through keyboard auto-repeat while the key is held. A handler that toggles something or opens a window fires repeatedly from one physical press.

The first part of the fix is in the enum. Its doc comment already says the values match the Win32 MOD_* bits and combine with OR. So the natural step is to add `NoRepeat = 0x4000` alongside the others and extend that comment. Anyone calling `RegisterHotKey` directly with a mask can then write `KeyModifiers.Control | KeyModifiers.NoRepeat` and get the right bit. The enum is `[Flags]` and 0x4000 overlaps none of 1, 2, 4 or 8, so combining stays clean.

The second part is the boolean helper. I considered adding an overload of `RegHotKey` that takes a `KeyModifiers` value. That would duplicate what `RegisterHotKey` already accepts and add nothing for people using the boolean style. The helper's existing contract is positional flags, so an optional fifth position that means "no repeat" fits it best. The code changes from ignoring extras to reading index 4 when `modifiers.Length > 4`, and anything beyond that is still ignored. Calls with exactly four flags never reach index 4, so they produce the same mask as today. The length check keeps four-flag calls from throwing. The existing behaviour for fewer than four flags, an IndexOutOfRangeException from the first missing position, stays as it is, since that is not what this change is about.

Compatibility is the part that needs care. MOD_NOREPEAT is only understood from Windows 7 (version 6.1) on. On older systems, passing it probably makes `RegisterHotKey` fail. A caller who asks for no-repeat would rather have a repeating hot key than none at all. So when the first attempt fails, the mask contains `NoRepeat`, and the OS reports a version below 6.1, the helper retries once with `kM & ~KeyModifiers.NoRepeat`. I gate the retry on the version so that a genuine conflict on a modern system is not hidden or retried pointlessly. There, a taken combination just returns false as before.

The version test goes into a small public static property, `SupportsNoRepeat`. Callers can use it to tell whether the flag will take effect, for example to explain why holding the key repeats. It compares `Environment.OSVersion.Version` against `new Version(6, 1)`. On newer Windows without a compatibility manifest, OSVersion may under-report as 6.2, but that is still at least 6.1, so the answer stays correct. `Environment` and `Version` live in `System`, which is already imported.

One side effect affects error reporting. The trailing comment says `Marshal.GetLastWin32Error` gives the reason for a false result. After a retry, the last error belongs to the second call, so that comment has to say it reflects the last attempt. The doc for the `modifiers` parameter also needs to mention the optional fifth value, written in the same language as the surrounding doc comments. The ordering comment has to drop "extra values are ignored" in favour of "a fifth value sets NoRepeat, the rest are ignored".

Here is a concrete case. `RegHotKey(handle, 1, Keys.F5, true, false, true, false)` today builds Control | Alt = 3 and registers Ctrl+Alt+F5. With the new lines the length is 4, index 4 is never read, the mask is still 3, and a direct `RegisterHotKey` of Control | Alt on F5 with another id still fails because the combination is taken. The existing program and tests call it exactly this way and keep their results. `RegHotKey(handle, 1, Keys.F5, true, false, true, false, true)` today also gives 3, since the fifth value is ignored. With the new lines it gives 3 | 0x4000 = 0x4003. On Windows 7 or later that registers a Ctrl+Alt+F5 that fires once per press. On an older system, if the first call fails, the retry registers plain 3.

A caller passing five or more flags with the fifth set to true today sees a different mask afterwards. The task asks for exactly that, and the comment currently documents extras as ignored, so such calls are unlikely. Unregistering needs no change, because `UnregisterHotKey` works by window handle and id only, whatever modifiers were used.

A test should check three things. First, the four-flag call still conflicts with a direct Control | Alt registration. Second, a five-flag call with the last flag true on a modern system also blocks a plain Control | Alt registration of the same key, because NoRepeat is not part of the key identity. Third, `UnregisterHotKey` with the same id releases it. A unit check on `(int)KeyModifiers.NoRepeat == 0x4000` pins the Win32 value.

With all of that, the change covers the enum, its comment, the new property, the parameter doc, the flag parsing with its comment, and the fallback with its error-reporting comment.

@@ -41,8 +41,10 @@
             );
 
         /// <summary>
-        /// Values match the Win32 MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN bits, so they combine
-        /// with OR, e.g. Control | Shift gives 6.
+        /// Values match the Win32 MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN and MOD_NOREPEAT bits, so
+        /// they combine with OR, e.g. Control | Shift gives 6. NoRepeat (0x4000) makes Windows post
+        /// WM_HOTKEY only once per press instead of repeating while the key is held; it is only
+        /// understood from Windows 7 on, see SupportsNoRepeat.
         /// </summary>
         [Flags]
         public enum KeyModifiers
@@ -51,7 +53,20 @@
             Alt = 1,
             Control = 2,
             Shift = 4,
-            Windows = 8
+            Windows = 8,
+            NoRepeat = 0x4000
+        }
+
+        /// <summary>
+        /// 当前系统是否支持 NoRepeat (MOD_NOREPEAT), 即 Windows 7 (6.1) 及以上
+        /// </summary>
+        public static bool SupportsNoRepeat
+        {
+            get
+            {
+                // Later versions may report 6.2 without a manifest, which still passes this check.
+                return Environment.OSVersion.Version >= new Version(6, 1);
+            }
         }
         /// <summary>
         /// 辅助方法, 用于注册热键
@@ -59,7 +74,8 @@
         /// <param name="hWnd">窗口句柄</param>
         /// <param name="id">热键的ID</param>
         /// <param name="vk">热键对应的按键</param>
-        /// <param name="modifiers">与Ctrl, Shift, Alt, Windows是否构成组合键
+        /// <param name="modifiers">与Ctrl, Shift, Alt, Windows是否构成组合键;
+        /// 可选的第五个值表示按住不放时是否只触发一次 (NoRepeat)
         /// </param>
         /// <returns>操作结果</returns>
         public static bool RegHotKey(IntPtr hWnd, int id, Keys vk, params bool[] modifiers)
@@ -68,8 +84,10 @@
             KeyModifiers kM = KeyModifiers.None;
 
             // The flags are read in the order Control, Shift, Alt, Windows, which is not the
-            // enum's bit order; fewer than four values throws IndexOutOfRangeException and extra
-            // values are ignored. For example, (true, false, true, false) gives Control | Alt = 3.
+            // enum's bit order; fewer than four values throws IndexOutOfRangeException, an optional
+            // fifth value sets NoRepeat and anything after it is ignored. For example,
+            // (true, false, true, false) gives Control | Alt = 3, and
+            // (true, false, true, false, true) gives Control | Alt | NoRepeat = 0x4003.
             if (modifiers[0])
             {
                 kM |= KeyModifiers.Control;
@@ -90,9 +108,25 @@
                 kM |= KeyModifiers.Windows;
             }
 
+            // The fifth flag is optional so existing four-flag calls keep their mask.
+            if (modifiers.Length > 4 && modifiers[4])
+            {
+                kM |= KeyModifiers.NoRepeat;
+            }
+
+            bool registered = WinHotKey.RegisterHotKey(hWnd, id, kM, vk);
+
+            // Systems before Windows 7 do not know MOD_NOREPEAT; there the key is registered again
+            // without it, so it still works but repeats while held.
+            if (!registered && (kM & KeyModifiers.NoRepeat) != 0 && !SupportsNoRepeat)
+            {
+                registered = WinHotKey.RegisterHotKey(hWnd, id, kM & ~KeyModifiers.NoRepeat, vk);
+            }
+
             // Returns false when registration fails, for instance when the combination is already
-            // taken; because SetLastError is set, Marshal.GetLastWin32Error then gives the reason.
-            return WinHotKey.RegisterHotKey(hWnd, id, kM, vk);
+            // taken; because SetLastError is set, Marshal.GetLastWin32Error then gives the reason
+            // for the last attempt made.
+            return registered;
         }
        
     }
